Adding and modifying invoice items each carry their own copy of the code that opens the five item dialogs, and the copies disagree. When no fees exist for an item's type, New shows the "No … Fees" message. Modify has no handling for that case, so the exception escapes and the row is left in an open edit. Modify also leaves the edit open for an unrecognised item type. Make both actions open dialogs the same way, with the same no-fees message, and have Modify restore the row in both cases. New items must keep their present defaults and message texts.

The five New handlers are the same routine written five times. Each creates a row, sets TYPE_NO, zeroes the five money fields, blanks DESCRIPTION, sets QTY from numStudents, opens a dialog inside a try, adds the row on OK, and catches NoFeesException to show a message. Only the product type, the dialog class, the fee name, the two accommodation dates passed to the homestay dialog and, for airport transfers, five DATA fields really vary.

ModifyItem then repeats the choice of dialog in a switch with five cases. The constructor arguments match those in the New handlers: commissionInfo and taxInfo everywhere, plus accomFrom and accomTo for the homestay dialog. After the dialog closes, every case does the same thing, which is CancelEdit on Cancel, and otherwise EndEdit and a ResetBindings call.

The two sets have drifted apart in one way that matters. Every New handler wraps both the construction and the ShowDialog call in a try that catches NoFeesException. ModifyItem has no try at all, although it builds the same classes with the same arguments. A dialog that can raise the exception for a new item can raise it for an existing one too.

This is probably a rare case, since the item could only be added while a fee of its type existed. But a fee can presumably be withdrawn while this window is open, and the dialogs probably look their fees up each time they are built. The New handlers treat the condition as something to explain to the user, so I want Modify to do likewise.

Take an insurance item whose fees have gone by the time the user presses Modify. Under the present lines, BeginEdit runs, the TourGroupOfferItemInsurance dialog raises NoFeesException, and control leaves ModifyItem before either CancelEdit or EndEdit. The row stays in an open edit and the user gets whatever the application does with an unhandled exception. Under the new lines the user sees the box titled "No Insurance Fees", and the row goes back to its values from before BeginEdit.

There is a second gap in the same switch. It has no default case, so a row with TYPE_NO outside the five kinds goes through BeginEdit and then matches nothing. The old comment even records that this leaves the edit open. The New handlers only ever set the five known types, so it should not arise in practice, but closing the edit costs nothing once there is a single exit.

The smallest fix would be a try and catch around the switch in ModifyItem. I decide against it because the catch would need the fee name for the message, which means a second mapping from type to text beside the strings already in the New handlers. It would also leave the duplication that let the two paths diverge, and a sixth kind of item would still have to be wired up twice.

Instead I put the whole step in one method, ShowItemDialog. It switches on the row's TYPE_NO, records the fee name, opens the matching dialog and returns its DialogResult. If NoFeesException is raised, it shows the message and returns Cancel. An unknown type also returns Cancel. Both callers already know what to do with Cancel: New drops the row, and Modify rolls it back.

The fee name has to be set before the dialog is constructed, because the constructor is the likely place for the exception. A local assigned as the first statement of each case covers that. I keep construction and ShowDialog inside the same try, as the New handlers do now, so an exception from either point is still caught. I also return the raw result rather than a boolean, because the callers test different things: New adds only on OK, while Modify commits on anything except Cancel. Collapsing that would quietly change one of them.

For the defaults I add CreateOfferItem, which takes the product type and fills the shared fields. The quantity rule moves over unchanged: with numStudents at 0 the row gets QTY 1, and with 12 it gets QTY 12, exactly as each handler computes it today. The row is still detached when it comes back, so cancelling a new item leaves the table alone.

Airport transfers need more than the shared defaults, so that handler keeps its own body. It takes the row from CreateOfferItem, sets DATA_1 to DATA_4 to empty strings and DATA_5 to the earlier start date in "o" format, and then passes the row on. QTY is now set before those fields rather than after, which makes no difference since none of them reads it. The other four handlers become single calls. I keep all five handler names, so the menu wiring needs no attention.

The homestay dialog casts accomFrom and accomTo to DateTime, which would fail if either were null. The existing comments explain that the Accommodation menu entry is enabled only when both have values. That reasoning holds equally for adding and modifying, so the cast and its comment can live in the shared method.

In ModifyItem, BeginEdit must still come before the dialog is built, since a dialog may write to the row as it loads. On the no-fees path the message therefore appears while the edit is still open, and CancelEdit follows when the user dismisses it. That order is harmless, as nothing in between commits the row. The ResetBindings call after EndEdit stays, and the comment about the open edit has to change because it would no longer be true.

A test should pin down the modify path first: with no fees for the row's type, the call returns normally, the message names that type, and the row keeps its old values with no edit pending. An unknown TYPE_NO should end the same way without a message. On the New side, each of the five types should get zero amounts, an empty description and the right quantity, and only an OK result should put a row in the table. The five fee names are worth checking too, particularly "Accommodation Arrangement", which is easily confused with "Accommodation".

@@ -221,57 +221,56 @@
         }
 
         /// <summary>
-        /// A row from NewTOUR_GROUP_OFFER_ITEMSRow stays detached until this adds it. A dialog
-        /// closed without OK simply drops the row, and the table is untouched. ResetBindings
-        /// refreshes the grid. CheckSaveButton then enables Save, because the table now has at
-        /// least one row.
-        /// </summary>
-        private void AddNewOfferItem(DataSets.TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow newOfferItem)
-        {
-            newOfferItem.TOUR_GROUP_OFFER_ITEM_ID = NextOfferItemNo++;
-            offerDetail.TOUR_GROUP_OFFER_ITEMS.AddTOUR_GROUP_OFFER_ITEMSRow(newOfferItem);
-            newOfferItem.EndEdit();
-            oFFERITEMBindingSource.ResetBindings(false);
-            CheckSaveButton();
-        }
-
-        private void accommodationToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // The five New handlers share one pattern: create a detached row, zero its amounts,
-            // open the dialog for its type, and add the row only on OK.
+        /// Creates a detached row of the given type with the defaults that all five kinds share.
+        /// </summary>
+        private DataSets.TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow CreateOfferItem(ProductType type)
+        {
             DataSets.TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow newOfferItem = offerDetail.TOUR_GROUP_OFFER_ITEMS.NewTOUR_GROUP_OFFER_ITEMSRow();
-            newOfferItem.TYPE_NO = (int)ProductType.Accommodation;
+            newOfferItem.TYPE_NO = (int)type;
             // All money fields start at zero. EndEdit and the grid formatting read them with no
             // null checks.
             newOfferItem.AMOUNT = newOfferItem.COMMISSION_AMOUNT = newOfferItem.DISC_AMOUNT = newOfferItem.TAX_AMOUNT = newOfferItem.DISC_TAX_AMOUNT = 0;
             newOfferItem.DESCRIPTION = "";
             // A group with zero students still gets quantity 1. For example, numStudents 0 gives
             // QTY 1, and numStudents 12 gives QTY 12. EndEdit later casts QTY to short.
-            newOfferItem.QTY = numStudents >=1 ? numStudents : 1;
-
-            try
-            {
-                // The casts assume accomFrom and accomTo have values. The Accommodation menu item
-                // is enabled only when both have a value.
-                var newInvoiceWindow = new TourGroupOfferItemHomestay(newOfferItem, commissionInfo, taxInfo, (DateTime)accomFrom, (DateTime)accomTo);
-                // Only OK adds the row. Any other result discards it.
-                if (newInvoiceWindow.ShowDialog(this) == DialogResult.OK)
-                {
-                    AddNewOfferItem(newOfferItem);
-                }
-            }
-            catch (NoFeesException)
-            {
-                ShowNoFeesMessage("Accommodation");
-            }
+            newOfferItem.QTY = numStudents >= 1 ? numStudents : 1;
+            return newOfferItem;
+        }
+
+        /// <summary>
+        /// Opens the dialog for a new row. Only OK adds the row; any other result discards it.
+        /// </summary>
+        private void AddOfferItemFromDialog(DataSets.TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow newOfferItem)
+        {
+            if (ShowItemDialog(newOfferItem) == DialogResult.OK)
+            {
+                AddNewOfferItem(newOfferItem);
+            }
+        }
+
+        /// <summary>
+        /// A row from NewTOUR_GROUP_OFFER_ITEMSRow stays detached until this adds it. A dialog
+        /// closed without OK simply drops the row, and the table is untouched. ResetBindings
+        /// refreshes the grid. CheckSaveButton then enables Save, because the table now has at
+        /// least one row.
+        /// </summary>
+        private void AddNewOfferItem(DataSets.TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow newOfferItem)
+        {
+            newOfferItem.TOUR_GROUP_OFFER_ITEM_ID = NextOfferItemNo++;
+            offerDetail.TOUR_GROUP_OFFER_ITEMS.AddTOUR_GROUP_OFFER_ITEMSRow(newOfferItem);
+            newOfferItem.EndEdit();
+            oFFERITEMBindingSource.ResetBindings(false);
+            CheckSaveButton();
+        }
+
+        private void accommodationToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            AddOfferItemFromDialog(CreateOfferItem(ProductType.Accommodation));
         }
 
         private void airportTransferToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataSets.TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow newOfferItem = offerDetail.TOUR_GROUP_OFFER_ITEMS.NewTOUR_GROUP_OFFER_ITEMSRow();
-            newOfferItem.TYPE_NO = (int)ProductType.AirportTransfer;
-            newOfferItem.AMOUNT = newOfferItem.COMMISSION_AMOUNT = newOfferItem.DISC_AMOUNT = newOfferItem.TAX_AMOUNT = newOfferItem.DISC_TAX_AMOUNT = 0;
-            newOfferItem.DESCRIPTION = "";
+            DataSets.TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow newOfferItem = CreateOfferItem(ProductType.AirportTransfer);
             // The four text fields start empty. EndEdit passes them straight to the airport insert
             // for transfer items.
             newOfferItem.DATA_3 = newOfferItem.DATA_2 = newOfferItem.DATA_1 = newOfferItem.DATA_4 = "";
@@ -280,88 +279,23 @@
             // the 8th. EndEdit parses it back with the same "o" format, so the format must match
             // on both sides.
             newOfferItem.DATA_5 = ((accomFrom.HasValue && accomFrom.Value < courseFrom) ? accomFrom.Value : courseFrom).ToString("o");
-            newOfferItem.QTY = numStudents >= 1 ? numStudents : 1;
-
-            try
-            {
-                var newInvoiceWindow = new TourGroupOfferItemAirport(newOfferItem, commissionInfo, taxInfo);
-                if (newInvoiceWindow.ShowDialog(this) == DialogResult.OK)
-                {
-                    AddNewOfferItem(newOfferItem);
-                }
-            }
-            catch (NoFeesException)
-            {
-                ShowNoFeesMessage("Airport Transfer");
-            }
+
+            AddOfferItemFromDialog(newOfferItem);
         }
 
         private void accommodationArrangementToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataSets.TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow newOfferItem = offerDetail.TOUR_GROUP_OFFER_ITEMS.NewTOUR_GROUP_OFFER_ITEMSRow();
-            newOfferItem.TYPE_NO = (int)ProductType.AccomArrangement;
-            newOfferItem.AMOUNT = newOfferItem.COMMISSION_AMOUNT = newOfferItem.DISC_AMOUNT = newOfferItem.TAX_AMOUNT = newOfferItem.DISC_TAX_AMOUNT = 0;
-            newOfferItem.DESCRIPTION = "";
-            newOfferItem.QTY = numStudents >= 1 ? numStudents : 1;
-
-            try
-            {
-                // Unlike the Accommodation dialog, this one gets no dates; it receives only the
-                // row, the commission data and the tax rates.
-                var newInvoiceWindow = new TourGroupOfferItemAccomArr(newOfferItem, commissionInfo, taxInfo);
-                if (newInvoiceWindow.ShowDialog(this) == DialogResult.OK)
-                {
-                    AddNewOfferItem(newOfferItem);
-                }
-            }
-            catch (NoFeesException)
-            {
-                ShowNoFeesMessage("Accommodation Arrangement");
-            }
+            AddOfferItemFromDialog(CreateOfferItem(ProductType.AccomArrangement));
         }
 
         private void otherToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataSets.TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow newOfferItem = offerDetail.TOUR_GROUP_OFFER_ITEMS.NewTOUR_GROUP_OFFER_ITEMSRow();
-            newOfferItem.TYPE_NO = (int)ProductType.Other;
-            newOfferItem.AMOUNT = newOfferItem.COMMISSION_AMOUNT = newOfferItem.DISC_AMOUNT = newOfferItem.TAX_AMOUNT = newOfferItem.DISC_TAX_AMOUNT = 0;
-            newOfferItem.DESCRIPTION = "";
-            newOfferItem.QTY = numStudents >= 1 ? numStudents : 1;
-
-            try
-            {
-                var newInvoiceWindow = new TourGroupOfferItemOther(newOfferItem, commissionInfo, taxInfo);
-                if (newInvoiceWindow.ShowDialog(this) == DialogResult.OK)
-                {
-                    AddNewOfferItem(newOfferItem);
-                }
-            }
-            catch (NoFeesException)
-            {
-                ShowNoFeesMessage("Other");
-            }
+            AddOfferItemFromDialog(CreateOfferItem(ProductType.Other));
         }
 
         private void insuranceToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            DataSets.TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow newOfferItem = offerDetail.TOUR_GROUP_OFFER_ITEMS.NewTOUR_GROUP_OFFER_ITEMSRow();
-            newOfferItem.TYPE_NO = (int)ProductType.Insurance;
-            newOfferItem.AMOUNT = newOfferItem.COMMISSION_AMOUNT = newOfferItem.DISC_AMOUNT = newOfferItem.TAX_AMOUNT = newOfferItem.DISC_TAX_AMOUNT = 0;
-            newOfferItem.DESCRIPTION = "";
-            newOfferItem.QTY = numStudents >= 1 ? numStudents : 1;
-
-            try
-            {
-                var newInvoiceWindow = new TourGroupOfferItemInsurance(newOfferItem, commissionInfo, taxInfo);
-                if (newInvoiceWindow.ShowDialog(this) == DialogResult.OK)
-                {
-                    AddNewOfferItem(newOfferItem);
-                }
-            }
-            catch (NoFeesException)
-            {
-                ShowNoFeesMessage("Insurance");
-            }
+            AddOfferItemFromDialog(CreateOfferItem(ProductType.Insurance));
         }
 
         /// <summary>
@@ -398,6 +332,47 @@
         }
 
         /// <summary>
+        /// Opens the dialog that matches the row's TYPE_NO, for new and existing items alike, and
+        /// returns its result. When no fees of that type exist, the user is told so and the result
+        /// is Cancel. A TYPE_NO outside the five kinds also gives Cancel, with no dialog.
+        /// </summary>
+        private DialogResult ShowItemDialog(DataSets.TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow offerItem)
+        {
+            // Set before each dialog is built, because building it may raise NoFeesException.
+            String feeTypeDesc = "";
+            try
+            {
+                switch ((ProductType)offerItem.TYPE_NO)
+                {
+                    case ProductType.Insurance:
+                        feeTypeDesc = "Insurance";
+                        return new TourGroupOfferItemInsurance(offerItem, commissionInfo, taxInfo).ShowDialog(this);
+                    case ProductType.AccomArrangement:
+                        feeTypeDesc = "Accommodation Arrangement";
+                        return new TourGroupOfferItemAccomArr(offerItem, commissionInfo, taxInfo).ShowDialog(this);
+                    case ProductType.Other:
+                        feeTypeDesc = "Other";
+                        return new TourGroupOfferItemOther(offerItem, commissionInfo, taxInfo).ShowDialog(this);
+                    case ProductType.AirportTransfer:
+                        feeTypeDesc = "Airport Transfer";
+                        return new TourGroupOfferItemAirport(offerItem, commissionInfo, taxInfo).ShowDialog(this);
+                    case ProductType.Accommodation:
+                        feeTypeDesc = "Accommodation";
+                        // The casts assume accomFrom and accomTo have values. The Accommodation
+                        // menu item is enabled only when both have a value.
+                        return new TourGroupOfferItemHomestay(offerItem, commissionInfo, taxInfo, (DateTime)accomFrom, (DateTime)accomTo).ShowDialog(this);
+                    default:
+                        return DialogResult.Cancel;
+                }
+            }
+            catch (NoFeesException)
+            {
+                ShowNoFeesMessage(feeTypeDesc);
+                return DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
         /// Every row here was added in this window and not yet accepted, so DataRow.Delete removes
         /// it from the table. The count drops, and CheckSaveButton disables Save again when the
         /// last row goes.
@@ -409,79 +384,22 @@
         }
 
         /// <summary>
-        /// BeginEdit keeps the current values so CancelEdit can restore them if the dialog is
-        /// cancelled. Any result other than Cancel commits the edit. A TYPE_NO outside the five
-        /// cases leaves the edit open.
+        /// BeginEdit keeps the current values so CancelEdit can restore them. That happens when
+        /// the user cancels, when no fees of the item's type exist, and when TYPE_NO is outside
+        /// the five kinds. Any result other than Cancel commits the edit.
         /// </summary>
         private void ModifyItem(DataSets.TourGroupDetail.TOUR_GROUP_OFFER_ITEMSRow offerItem)
         {
             offerItem.BeginEdit();
 
-            switch ((ProductType)offerItem.TYPE_NO)
-            {
-                case ProductType.Insurance:
-                    var editInsurance = new TourGroupOfferItemInsurance(offerItem, commissionInfo, taxInfo);
-                    if (editInsurance.ShowDialog(this) == DialogResult.Cancel)
-                    {
-                        offerItem.CancelEdit();
-                    }
-                    else
-                    {
-                        offerItem.EndEdit();
-                        oFFERITEMBindingSource.ResetBindings(false);
-                    }
-                    break;
-                case ProductType.AccomArrangement:
-                    var editAccomArrangement = new TourGroupOfferItemAccomArr(offerItem, commissionInfo, taxInfo);
-                    if (editAccomArrangement.ShowDialog(this) == DialogResult.Cancel)
-                    {
-                        offerItem.CancelEdit();
-                    }
-                    else
-                    {
-                        offerItem.EndEdit();
-                        oFFERITEMBindingSource.ResetBindings(false);
-                    }
-                    break;
-                case ProductType.Other:
-                    var editOther = new TourGroupOfferItemOther(offerItem, commissionInfo, taxInfo);
-                    if (editOther.ShowDialog(this) == DialogResult.Cancel)
-                    {
-                        offerItem.CancelEdit();
-                    }
-                    else
-                    {
-                        offerItem.EndEdit();
-                        oFFERITEMBindingSource.ResetBindings(false);
-                    }
-                    break;
-                case ProductType.AirportTransfer:
-                    var editAirport = new TourGroupOfferItemAirport(offerItem, commissionInfo, taxInfo);
-                    if (editAirport.ShowDialog(this) == DialogResult.Cancel)
-                    {
-                        offerItem.CancelEdit();
-                    }
-                    else
-                    {
-                        offerItem.EndEdit();
-                        oFFERITEMBindingSource.ResetBindings(false);
-                    }
-                    break;
-                case ProductType.Accommodation:
-                    // Accommodation rows can exist only when the menu item was enabled, which
-                    // needs both dates. The fields are set only in the constructor, so the casts
-                    // have values here.
-                    var editAccommodation = new TourGroupOfferItemHomestay(offerItem, commissionInfo, taxInfo, (DateTime)accomFrom, (DateTime)accomTo);
-                    if (editAccommodation.ShowDialog(this) == DialogResult.Cancel)
-                    {
-                        offerItem.CancelEdit();
-                    }
-                    else
-                    {
-                        offerItem.EndEdit();
-                        oFFERITEMBindingSource.ResetBindings(false);
-                    }
-                    break;
+            if (ShowItemDialog(offerItem) == DialogResult.Cancel)
+            {
+                offerItem.CancelEdit();
+            }
+            else
+            {
+                offerItem.EndEdit();
+                oFFERITEMBindingSource.ResetBindings(false);
             }
         }
 
